The step that switches off objectSid mappings for LDAP spells out the same rule four times: once per field set, for both the live importer configuration and its default template, with the error handling repeated as well. The pair of field sets is also listed separately in the password and default-mapping steps. A correction to one copy can easily miss the others and leave the two files treated differently. Please have the rule and the list of field sets each stated once. Which mappings get switched off, the error logging and the reported result must stay exactly as they are.

The LDAP step in DisableSidMappingsForLdap does one thing to two files: it finds sid elements whose externalName is objectSid and whose isMappingEnabled is not already "False", and hands the attribute to XmlUtility.UpdateAttributes with "False" as the value. The way it says so is heavy. Each file has its own try block, its own catch with the same three lines, and its own XPath literal, and each literal is a union that writes the sid condition out twice, once for UserFields and once for TechnicianFields.

That makes four copies of a single condition, buried in two very long string literals. If someone ever has to adjust the condition, they must make the same correction in four spots on two lines that are hard to read side by side. A slip in one of them still compiles and runs; it simply selects nothing, or selects something different, for one field set in one file. That is the weakness I want to remove, because a missed mapping would show up only as importer behaviour on a server.

Comparing the two literals, the only real difference is the parent path. The live file goes through the DirectoryLocation section to location sections whose directoryType is LDAP, and the template goes through Mapping to the LDAP section. Everything below the parent is identical. So the natural split is a format that takes the parent path, the field set and the disabled value, plus one private method, DisableObjectSidMappings, that takes a file path and a parent path, builds the union and owns the try and catch.

The same pair of field sets appears in two more places. DisablePasswordInLocation builds a local array of UserFieldsSection and TechnicianFieldsSection, and FixDefaultMappings builds an equal one under another name. Since the new method needs that pair too, a third local array would only add to the repetition. I put the pair in one static readonly array, FieldSections, and let all three read it. The order remains UserFields first, then TechnicianFields, which matters in the password loop because its try surrounds the whole loop and an exception on the first set skips the second.

I consider looping over the field sets and calling UpdateAttributes once for each. It would avoid joining strings, but it turns one update per file into two. The helper probably loads and saves the file on each call, so a failure between the two could leave a file half changed, which a single call with a union does not invite. Joining the two paths with " | " keeps exactly one call per file and the same expression as today. I also leave the password and default-mapping loops otherwise alone, since they apply a different rule to elements in an already loaded document.

Taking the live file as an example, the present format yields a path ending in section[@name='UserFields']/sid[@externalName='objectSid'][@isMappingEnabled!='False']/@isMappingEnabled, then " | ", then the same with TechnicianFields. With the new format the parent path fills the first slot, the field set the second and "False" the third, and the join produces the same text character for character. A sid element with externalName="objectSid" and isMappingEnabled="True" in an LDAP location is selected before and after; one already holding "False" is left out in both cases.

Failure handling needs the most care. Today an exception on the live file is logged, status becomes false, and the template is still attempted. In the new shape DisableObjectSidMappings logs the exception and returns false, and the caller combines the results with the non-short-circuit &=, so the second call always runs. If the live file throws and the template succeeds, the step returns false with one logged error and the template corrected, as now. Using && between the two calls would break precisely that, so I avoid it.

One small movement is that Path.Combine with the file name now happens in the caller, outside the try. The directory part is already combined outside any try, and what is appended is a constant file name, so this opens no new way to fail. Creating the FileInfo and updating the attributes both stay inside the try.

The summary on DisableSidMappingsForLdap speaks of separate try blocks, which stops being accurate, so I reword it to say the files are handled separately. The remark about the directoryType child stays beside the live call, and the one about skipping attributes that already hold "False" moves to the new method, where it applies to both files. The updater registers this command by constructing it without arguments, and that keeps working unchanged.

A test should run the command against a directory holding both files, with objectSid mappings enabled in both field sets, and check that all four attributes become "False". A live location of another directory type should keep its value, as should an LDAP sid mapped to some other external name. A second case should make the live file unreadable as XML and check that the template is still corrected while the overall result is false.

@@ -39,6 +39,15 @@
         private const string ExternalNameAttribute = "externalName";
         private const string ExternalNameFallbackAttribute = "externalNameFallback";
         private const string MappingEnabledAttribute = "isMappingEnabled";
+        /// <summary>
+        /// Filled with the path of a parent section, a field-set name and the disabled value, to
+        /// select isMappingEnabled on objectSid mappings that do not hold that value yet.
+        /// </summary>
+        private const string ObjectSidMappingFormat = "{0}/section[@name='{1}']/sid[@externalName='objectSid'][@isMappingEnabled!='{2}']/@isMappingEnabled";
+        /// <summary>
+        /// The field sets that hold mappings, in the order they are processed.
+        /// </summary>
+        private static readonly string[] FieldSections = new string[] { UserFieldsSection, TechnicianFieldsSection };
 
         #endregion
 
@@ -76,43 +85,47 @@
         /// <summary>
         /// Sets isMappingEnabled to "False" on sid mappings whose externalName is objectSid, in
         /// both the UserFields and TechnicianFields sets; the live file and the template are
-        /// handled in separate try blocks, so one can succeed when the other fails.
+        /// handled separately, so one can succeed when the other fails.
         /// </summary>
         private bool DisableSidMappingsForLdap(DirectoryInfo executionDirectory)
         {
             bool status = true;
             string configPath = Path.Combine(executionDirectory.FullName, ConfigLocation);
             
-            try
-            {
-                FileInfo configFile = new FileInfo(Path.Combine(configPath, ConfigFileName));
-                // The union selects the attribute only on locations whose directoryType child is
-                // exactly "LDAP", and the [@isMappingEnabled!='False'] filter leaves out
-                // attributes that already hold "False".
-                string userConfigXPath = String.Format("/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location'][directoryType='LDAP']/section[@name='UserFields']/sid[@externalName='objectSid'][@isMappingEnabled!='{0}']/@isMappingEnabled | /configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location'][directoryType='LDAP']/section[@name='TechnicianFields']/sid[@externalName='objectSid'][@isMappingEnabled!='{0}']/@isMappingEnabled", Boolean.FalseString);
-                XmlUtility.UpdateAttributes(configFile, userConfigXPath, Boolean.FalseString);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                status = false;
-                // Swallow all errors.
-            }
-            try
-            {
-                FileInfo templateFile = new FileInfo(Path.Combine(configPath, DefaultConfigFileName));
-                // The template has no location list; its LDAP defaults live under the Mapping
-                // section, so the same change needs a different path.
-                string templateConfigXPath = String.Format("/configuration/rampComponent/section[@name='Mapping']/section[@name='LDAP']/section[@name='UserFields']/sid[@externalName='objectSid'][@isMappingEnabled!='{0}']/@isMappingEnabled | /configuration/rampComponent/section[@name='Mapping']/section[@name='LDAP']/section[@name='TechnicianFields']/sid[@externalName='objectSid'][@isMappingEnabled!='{0}']/@isMappingEnabled", Boolean.FalseString);
-                XmlUtility.UpdateAttributes(templateFile, templateConfigXPath, Boolean.FalseString);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                status = false;
-                // Swallow all errors.
-            }
-            return status;
+            // Only locations whose directoryType child is exactly "LDAP" are selected.
+            status &= DisableObjectSidMappings(
+                Path.Combine(configPath, ConfigFileName),
+                "/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location'][directoryType='LDAP']");
+            // The template has no location list; its LDAP defaults live under the Mapping
+            // section, so the same change needs a different path.
+            status &= DisableObjectSidMappings(
+                Path.Combine(configPath, DefaultConfigFileName),
+                "/configuration/rampComponent/section[@name='Mapping']/section[@name='LDAP']");
+            return status;
+        }
+
+        /// <summary>
+        /// Updates one file with a single union over all field sets below the given parent path,
+        /// leaving out attributes that already hold "False". An exception is logged and returns
+        /// false.
+        /// </summary>
+        private bool DisableObjectSidMappings(string filePath, string parentXPath)
+        {
+            try
+            {
+                string[] xPaths = Array.ConvertAll<string, string>(FieldSections, delegate(string section)
+                {
+                    return String.Format(ObjectSidMappingFormat, parentXPath, section, Boolean.FalseString);
+                });
+                XmlUtility.UpdateAttributes(new FileInfo(filePath), String.Join(" | ", xPaths), Boolean.FalseString);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+                // Swallow all errors.
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,10 +180,9 @@
         /// </summary>
         private bool DisablePasswordInLocation(XmlDocument doc, string locationName)
         {
-            string[] sections = new string[] { UserFieldsSection, TechnicianFieldsSection };
-            try
-            {
-                foreach (string section in sections)
+            try
+            {
+                foreach (string section in FieldSections)
                 {
                     // For a location named "corp" and the UserFields set this selects
                     // .../section[@name='corp']/section[@name='UserFields']/password.
@@ -204,11 +216,10 @@
                 doc.XmlResolver = null;
                 doc.Load(configLocation);
                 string[] directoryTypes = new string[] { ActiveDirectorySection, LdapSection };
-                string[] fieldTypes = new string[] { UserFieldsSection, TechnicianFieldsSection };
 
                 foreach (string directoryType in directoryTypes)
                 {
-                    foreach (string fieldType in fieldTypes)
+                    foreach (string fieldType in FieldSections)
                     {
                         // A failure in one section is recorded in status, and the loops go on to
                         // the remaining sections.
